Refreshing the random box window while it is open does not bring the list in line with the shop data. A box that has left the data keeps its old row, and a newly available box gets no row until the window is closed and reopened. A refresh that arrives while the rows are still being created also cuts the list short. After a refresh the open window should show exactly the current boxes, in the order a fresh opening would give. The scroll position should stay put when no rows change; going back to the top is fine when they do.

Refresh rebuilds the data and then walks the rows in RandomBoxListItems, calling Refresh on each one whose ItemIDX is still a key of RandomBoxItemInfoList. That is all it does. The summary above it admits the gap: rows whose id has left keep their old content, and new ids wait for the next Show. For a shop list this matters, because a player can look at, and press, a box that is no longer on offer, while a new box stays hidden.

The second problem is less visible and comes from how the two halves share one dictionary. AddItemList enumerates RandomBoxItemInfoList directly and is spread over several frames. Refresh calls RefreshRandomBoxInfo, which empties and refills that same dictionary. The comment above the foreach spells out the consequence: the enumerator throws once its dictionary is modified. Nothing in Refresh stops the build first, so a refresh in the wrong frame ends the coroutine with an InvalidOperationException.

Take a window with boxes 201, 101, 102 and 103, where the build has made two rows when Refresh arrives. Today rows 201 and 101 are updated, the next step of the foreach throws, and 102 and 103 never appear. ShopUI calls Refresh, Show and Hide on this window, and a server reply soon after opening is probably a common trigger, so I treat this as a real case and not a curiosity.

The simplest cure would be to have Refresh clear everything and build from nothing. I don't want that. A refresh that changes no ids, say after a purchase that only alters a count, would then blank the list, refill it over several frames and throw the player back to the top. In-place updating is the good part of the present behaviour and should survive wherever a row is still in its right position.

At the other end I could insert each new row exactly where it belongs and shuffle its siblings. That keeps the most rows, but it ties the window to child ordering inside the grid and needs a second construction path next to AddItemList. A middle way is enough: drop rows whose id is gone, keep the longest run from the top that agrees with the current order, remove whatever follows the first disagreement, and let the normal build append the rest.

This has a pleasant consequence for the interrupted build. The rows made so far are simply a matching run from the top, so the same logic covers both cases. AddItemList only has to begin at RandomBoxListItems.Count instead of at the first entry. On a fresh Show that count is zero, since the old rows are cleared before the build starts, and every entry is built as before.

Comparing rows with an order means the order has to be something I can index. The dictionary happens to enumerate in insertion order after being cleared and refilled, but that is not promised by its contract, and leaning on it for position comparisons would be fragile. I keep the ids in a separate list, RandomBoxItemOrder, appended at the two places where an entry goes into the dictionary and emptied wherever the dictionary is emptied. Event entries therefore still come first and plain ones after them. The build then looks up each RandomBoxItemInfo by id, with no live enumerator to invalidate.

Refresh has to stop the running build before it touches rows and start one again afterwards. StopAllCoroutines is the blunt tool, but according to the header Hide already ends the build, so halting it from outside is nothing new for this class. RefreshRandomBoxInfo runs before the stop, which is safe: it is all synchronous, so the coroutine cannot take a step in between.

A hidden window needs care. Unity refuses to start a coroutine on an inactive object, and Refresh can probably be called while this window is closed. So rows are only removed and built when GameActivity is set and the object is active in the hierarchy. Otherwise Refresh does what it does now: reload the data and update whatever rows exist.

Removing a row has a trap as well. Destroy only takes effect after the current frame, so a destroyed row would still be a child of the grid when Reposition runs and would leave a hole in the layout. I deactivate the row and detach it from its parent first, then destroy it. Deactivating before detaching also keeps its widgets from drawing for a frame outside the panel they belong to.

Scrolling should follow from whether the rows change. If nothing is removed and nothing is missing, neither Reposition nor ResetPosition is reached, and the player stays where they are. If rows are removed, the content may now be shorter than the current offset, so the grid is laid out again and the panel is reset to the top. Appended rows go through the usual build, which probably resets the panel as it goes, just as on opening.

Two examples with the order 201, 101, 102, 103 fully built. If 201 leaves the data, today its row stays with stale content; under the new logic it is removed, the remaining three match 101, 102, 103 and are updated in place, and the build has nothing to add. If instead 104 arrives between 101 and 102, today it is absent. Under the new logic 201 and 101 are kept, 102 and 103 are removed, and 104, 102 and 103 are built again, the first immediately and the others over the following frames.

Matching depends on ItemIDX being equal to the dictionary key. The present Refresh already uses it as that key, so I add no new assumption, though it is worth checking that the row sets it synchronously in its own Show. With distinct ids, the surviving rows can never outnumber the order, so the comparison cannot run past its end. A prefab without the ShopRandomBoxListItem component would never be counted as a row, but such a list would be unusable anyway.

A test should pin down the sequence of ItemIDX values after a refresh for an id removed, an id inserted in the middle, an event box falling back among the plain ones, and an emptied table. It should also refresh halfway through a build and expect the full list without an exception, and refresh with unchanged ids and expect the same row objects and the same scroll position. Finally, Refresh on a closed window should create no rows and log no coroutine error. The header and the summary of Refresh both describe the old limits, so they need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of random boxes from the data tables and sends purchase presses to the
  * server. RefreshRandomBoxInfo merges event entries and displayable plain shop entries into one
  * dictionary keyed by item index. Show clears old rows, rebuilds that dictionary and starts
- * AddItemList, which creates one row per entry, a frame at a time. Refresh updates existing rows
- * in place, and Hide stops the build and clears everything.
+ * AddItemList, which creates one row per missing entry, a frame at a time. Refresh keeps and
+ * updates the rows that still match the data, removes the others and lets AddItemList build what
+ * is missing. Hide stops the build and clears everything.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public UIScrollBar ListViewScrollBar;
 
 	private Dictionary<int, RandomBoxItemInfo> RandomBoxItemInfoList = new Dictionary<int, RandomBoxItemInfo>();
+
+	// Keys of RandomBoxItemInfoList in display order; a Dictionary does not promise any order.
+	private List<int> RandomBoxItemOrder = new List<int>();
 
 	protected List<ShopRandomBoxListItem> RandomBoxListItems = new List<ShopRandomBoxListItem>();
 
@@ -44,6 +48,7 @@
 		{
 			RandomBoxItemInfoList.Clear();
 		}
+		RandomBoxItemOrder.Clear();
 		Dictionary<int, CItemInnerShop> mapRandomBoxItemInnerShop = DataTable.Instance.m_mapRandomBoxItemInnerShop;
 		Dictionary<int, RandomBoxEventInfo> mapRandomBoxEventInfo = DataTable.Instance.m_mapRandomBoxEventInfo;
 		foreach (KeyValuePair<int, RandomBoxEventInfo> item in mapRandomBoxEventInfo)
@@ -56,6 +61,7 @@
 			randomBoxItemInfo.Item = mapRandomBoxItemInnerShop[item.Key];
 			randomBoxItemInfo.itemEvent = mapRandomBoxEventInfo[item.Key];
 			RandomBoxItemInfoList.Add(item.Key, randomBoxItemInfo);
+			RandomBoxItemOrder.Add(item.Key);
 		}
 		List<CItemInnerShop> sortedItems = new List<CItemInnerShop>(mapRandomBoxItemInnerShop.Values);
 		sortedItems.Sort((CItemInnerShop a, CItemInnerShop b) => (a.ItemSlot > b.ItemSlot) ? 1 : ((a.ItemSlot < b.ItemSlot) ? (-1) : 0));
@@ -67,6 +73,7 @@
 				plainItemInfo.Item = mapRandomBoxItemInnerShop[innerShopItem.Index];
 				plainItemInfo.itemEvent = null;
 				RandomBoxItemInfoList.Add(innerShopItem.Index, plainItemInfo);
+				RandomBoxItemOrder.Add(innerShopItem.Index);
 			}
 		}
 	}
@@ -93,12 +100,21 @@
 	}
 
 	/// <summary>
-	/// Updates only rows that already exist. Rows whose id has left the data keep their old
-	/// content, and new ids get no row until the next Show.
+	/// Brings the rows of an open window in line with the current data. Rows still in their place
+	/// are updated, rows that are gone or out of order are removed, and missing rows are built.
+	/// The scroll position is left alone when no row is removed or built.
 	/// </summary>
 	public void Refresh()
 	{
 		RefreshRandomBoxInfo();
+		// A coroutine cannot start on an inactive object, so rows are only removed and built
+		// while the window is open.
+		bool canBuildRows = GameActivity && base.gameObject.activeInHierarchy;
+		if (canBuildRows)
+		{
+			StopAllCoroutines();
+			RemoveOutdatedRows();
+		}
 		foreach (ShopRandomBoxListItem randomBoxListItem in RandomBoxListItems)
 		{
 			if (RandomBoxItemInfoList != null && RandomBoxItemInfoList.ContainsKey(randomBoxListItem.ItemIDX))
@@ -106,6 +122,53 @@
 				randomBoxListItem.Refresh(RandomBoxItemInfoList[randomBoxListItem.ItemIDX]);
 			}
 		}
+		if (canBuildRows)
+		{
+			StartCoroutine(AddItemList());
+		}
+	}
+
+	/// <summary>
+	/// Leaves only rows that match RandomBoxItemOrder from the top, so AddItemList can append the
+	/// rest. Rows whose id is gone go first, so that losing one box does not rebuild those below.
+	/// </summary>
+	private void RemoveOutdatedRows()
+	{
+		bool rowsRemoved = false;
+		for (int i = RandomBoxListItems.Count - 1; i >= 0; i--)
+		{
+			if (!RandomBoxItemInfoList.ContainsKey(RandomBoxListItems[i].ItemIDX))
+			{
+				RemoveRow(i);
+				rowsRemoved = true;
+			}
+		}
+		int keptCount = 0;
+		while (keptCount < RandomBoxListItems.Count && RandomBoxListItems[keptCount].ItemIDX == RandomBoxItemOrder[keptCount])
+		{
+			keptCount++;
+		}
+		for (int j = RandomBoxListItems.Count - 1; j >= keptCount; j--)
+		{
+			RemoveRow(j);
+			rowsRemoved = true;
+		}
+		if (rowsRemoved)
+		{
+			RandomBoxUIGrid.Reposition();
+			ListViewPanel.ResetPosition();
+		}
+	}
+
+	private void RemoveRow(int rowIndex)
+	{
+		GameObject rowObject = RandomBoxListItems[rowIndex].gameObject;
+		RandomBoxListItems.RemoveAt(rowIndex);
+		// Destroy takes effect after the current frame, so the row is hidden and taken out of the
+		// grid first; otherwise Reposition would still leave room for it.
+		rowObject.SetActive(false);
+		rowObject.transform.parent = null;
+		UnityEngine.Object.Destroy(rowObject);
 	}
 
 	private IEnumerator AddItemList()
@@ -113,9 +176,8 @@
 		UnityEngine.Object kViewItemResource = Resources.Load("ShopRandomBoxListItem");
 		if (null != kViewItemResource)
 		{
-			// The dictionary must stay unchanged until this loop ends, because a Dictionary
-			// enumerator throws once its dictionary is modified.
-			foreach (KeyValuePair<int, RandomBoxItemInfo> item in RandomBoxItemInfoList)
+			// Existing rows match the start of the order, so the build carries on after them.
+			for (int i = RandomBoxListItems.Count; i < RandomBoxItemOrder.Count; i++)
 			{
 				GameObject kListViewItem = (GameObject)UnityEngine.Object.Instantiate(kViewItemResource, Vector3.zero, Quaternion.identity);
 				// Parenting keeps the world transform, so local scale and position are reset
@@ -126,7 +188,7 @@
 				ShopRandomBoxListItem rBoxListItemScript = kListViewItem.GetComponent<ShopRandomBoxListItem>();
 				if (null != rBoxListItemScript)
 				{
-					rBoxListItemScript.Show(this, item.Value);
+					rBoxListItemScript.Show(this, RandomBoxItemInfoList[RandomBoxItemOrder[i]]);
 					RandomBoxListItems.Add(rBoxListItemScript);
 				}
 				RandomBoxUIGrid.Reposition();
@@ -164,6 +226,7 @@
 		{
 			RandomBoxItemInfoList.Clear();
 		}
+		RandomBoxItemOrder.Clear();
 		if (null != RandomBoxUIGrid)
 		{
 			int childCount = RandomBoxUIGrid.gameObject.transform.childCount;
